An SMS step upgraded to the 8.X workflow format can end up with a blank Destination or Message, and nothing tells the calling code. Let callers ask a converted SMS step which of these two fields are blank, so they can flag it. Conversion results must stay the same.

The 8.X constructor maps Destination and Message onto themselves with Transformations.PassThroughValue, and the comment there says that they get no fallback value. A 7.X step whose Destination is empty therefore most likely arrives in 8.X with an empty Destination. Without a recipient or a text, the step probably cannot do its job, yet the schema offers no way to ask about that. A caller has to know which fields matter for SMS and inspect the XML itself.

I could give the two mappings a fallback, as the comment half suggests, but no default recipient or message text would be right, and it would change converted workflows. Throwing during conversion is also wrong, because an unfinished step should still be upgradable. A separate query, BlankSmsProperties, leaves the mappings and ChildrenToProcess untouched and lets the caller decide what to do. It looks values up through the same property indexer that ChildrenToProcess already uses for Bookmark, and it returns the XmlProperty objects themselves, so the caller can go on working with them.

Take a converted step with Destination "5550100" and Message "   ". Today a caller gets no signal from the schema; the new query returns a list holding only Message. With Destination "5550100" and Message "Call us back" the list is empty. If both nodes are absent, it returns Destination and then Message. I treat a missing node, an empty value and white space alike, because none of them gives a usable recipient or text. Timeout stays out of the query, since it is not one of the two fields in question. A markup expression such as "{x:Null}" is non-blank text, so it is not reported; interpreting expressions goes beyond this check.

The method is static, so it can also be called through SendSmsActivitySchema8000, which inherits from the 7.X class. The result is built as a list at once, so later changes to the node do not alter an answer already given. Tests should pin down the missing, empty, white-space and filled cases for each field, as well as the order when both are blank. It still has to be checked that the indexer returns null for an absent node rather than creating one, although both outcomes would count as blank.

@@ -41,7 +41,8 @@
             // Timeout is mapped here, so an SMS step keeps its stored timeout on upgrade.
             this.Update<SendSmsActivitySchema8000>(SendSmsActivitySchema7000.Timeout, SendSmsActivitySchema7000.Timeout, Transformations.PassThroughValue);
             // Destination and Message, the SMS-specific fields, are copied with plain
-            // PassThroughValue and are given no fallback value here.
+            // PassThroughValue and are given no fallback value here. BlankSmsProperties tells a
+            // caller which of the two are blank on the converted node.
             this.Update<SendSmsActivitySchema8000>(SendSmsActivitySchema7000.Destination, SendSmsActivitySchema7000.Destination, Transformations.PassThroughValue);
             this.Update<SendSmsActivitySchema8000>(SendSmsActivitySchema7000.Message, SendSmsActivitySchema7000.Message, Transformations.PassThroughValue);
             this.Update<SendSmsActivitySchema8000>(SendSmsActivitySchema7000.LastModifiedOn, SendSmsActivitySchema7000.LastModifiedOn, Transformations.PassThroughValue);
@@ -103,5 +104,23 @@
                 SendSmsActivitySchema7000.Bookmark[converted]
             });
         }
+
+        /// <summary>
+        /// Returns those of Destination and Message, in that order, that are blank on the converted
+        /// node. A missing node, an empty value and a value of only white space all count as blank.
+        /// The node's values are only read, and the list is empty when both fields are filled in.
+        /// </summary>
+        public static IEnumerable<jaltaRen.Xml.Utilities.Workflow.Base.XmlProperty> BlankSmsProperties(XmlNode converted)
+        {
+            return new List<jaltaRen.Xml.Utilities.Workflow.Base.XmlProperty>
+            {
+                SendSmsActivitySchema7000.Destination,
+                SendSmsActivitySchema7000.Message
+            }.Where(property =>
+            {
+                XmlNode node = property[converted];
+                return node == null || string.IsNullOrWhiteSpace(node.InnerText);
+            }).ToList();
+        }
     }
 }
